A storage or lock error partway through partition handling leaves things worse than it should. If reading the cached offset fails just after the partition lock is taken, ownership is refused but the lock stays held. If caching the offset fails on release, the checkpoint is never queued and the lock is never given back. A checkpoint read from the database is discarded when writing it to the cache fails, and a newer in-process offset can be overwritten by it. ExecuteLockedActionAsync lets a failed release reach its caller. Such failures should be logged without stranding partitions or losing known positions.

The trouble is what happens between two steps that belong together. Taking a partition means taking a lock and then finding the offset; releasing it means caching the offset, queueing a checkpoint and giving the lock back. Each sequence is written as though every step succeeds, so an exception in the middle skips the steps that would have tidied up.

Take acquisition first. Once TryLockTakeAsync returns true, the next call is TryGetValueAsync for the key ending in "-o". If that call throws, nothing around it releases the lock. The caller is not given the partition, yet the lock was taken for PartitionLockDuration. Until that runs out, other instances are most likely turned away from a partition nobody is reading.

Suppose PartitionLockDuration is five minutes and the offset read times out once. Under the present lines the partition can sit idle for up to five minutes because of one failed read. With the new lines the error is logged, LockReleaseAsync is called on the same lock object, and the result is HasOwnership false with an empty offset. The next attempt, here or elsewhere, can take the lock straight away.

I want the cleanup inside the branch where the lock is known to be taken, not in some wider handler. If TryLockTakeAsync itself throws or returns false, this attempt has no proof that it holds anything. The lock object carries _serviceId, so another attempt in the same process may hold that lock properly, and a blanket release could take it away. Keeping the handler inside the success branch avoids that.

The cleanup release can fail as well, most likely for the same reason the read did. It therefore gets its own catch, which logs under a distinct label, and the refusal is still returned. In that case the lock is left to expire, which is what happens today anyway. I log the read error before trying the release, so the log shows the cause ahead of its consequence.

I considered falling back to the database when the cached offset cannot be read, and granting ownership anyway. I decided against it. The existing order prefers the cached value to the checkpoint, and since the checkpoint is only queued on release it may lag behind. Refusing and retrying is the safer answer to a cache that is momentarily unreadable.

Release has the mirror image of the problem. CacheAsync is awaited with no handler of its own, ahead of the queued checkpoint and the lock release. With an offset of "250", a failed cache write means "250" is not queued for the database either, and the lock stays until it expires. The position is dropped at exactly the moment the second store is most useful.

With the write guarded on its own, the same failure is logged, "250" still goes on to the checkpoint step, and the lock release follows. One limit remains: an older offset already in the cache, say "100", may still be there, and the next owner will prefer it. That can repeat some messages, but it is no worse than today once the lock expires, and I do not want to change which store has priority here.

GetDbStoreCheckpointAsync mixes a database read and a write-back in one try block. If the row holds "100" and is recent enough, lastOffset becomes "100"; if CacheAsync then throws, the shared catch logs it and the method returns an empty string. The answer was in hand and is thrown away because storing a copy of it failed. Splitting the work into two steps lets the method return "100" in that case.

A failed database read keeps its current meaning: it is logged, an empty offset comes back, and nothing is cached. That last part matters, so the read's catch returns at once and does not fall through to the write-back. Otherwise an empty value would be cached for a day because of one bad query. Whether a failed read should refuse ownership altogether is a separate decision, and I leave it alone.

The in-process write-back has a narrower fault. AddOrUpdate uses an update delegate that returns dbCheckpoint!.OffsetPosition when the key already exists. If another reader stores "250" while this one is fetching "100", the dictionary goes back to "100". If there is no row at all, the delegate dereferences null; and if the row is too old, its offset is stored even though lastOffset is empty. GetOrAdd settles all three: it stores lastOffset only when the key is absent and otherwise returns the position already there, so this caller gets "250".

ExecuteLockedActionAsync awaits LockReleaseAsync directly in its finally block, so an exception there escapes even though the action's own errors are caught and logged. WorkflowQueueManager awaits this method, and it would see a failure after the action had already finished. I keep the release attempt unconditional, because a take that throws may still have left a lock behind, and only catch and log what the release throws. The caller does lose that exception, which is a visible difference, but it matches how the rest of the method reports errors.

No signatures change, and neither do the key names, the one-day write-back duration or the use of OffsetPositionTTL. QueueReaderService still constructs the handler the same way. The catch blocks are written in place because the lock type is only ever inferred here, and each failure needs a slightly different follow-up.

Tests should use a cache double that throws on chosen calls. One should fail the offset read after a successful take and expect a refusal plus exactly one release; its counterpart should have the take return false and expect no release. Another should fail the offset write on release and expect the lock to be released. For the checkpoint method, a recent row of "100" with a failing cache write should still yield "100". Finally, a throwing release in ExecuteLockedActionAsync should leave the returned task completed normally, with the action having run once.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// When ownership is refused or an error occurs, the offset is returned empty. The path
-        /// without a distributed cache always grants ownership.
+        /// without a distributed cache always grants ownership. If the offset cannot be read once
+        /// the lock is taken, the lock is released again before ownership is refused.
         /// </summary>
         public async Task<OwnershipResult> TryGetPartitionOwnershipAsync(Guid tenantId, string queuePath, string partitionId)
         {
@@ -85,17 +86,39 @@
                 // HasOwnership comes back false with an empty offset.
                 if (await lockObject.TryLockTakeAsync(_config.PartitionLockDuration))
                 {
-                    var cachedPosition = await _cache.TryGetValueAsync<string>($"{lockName}-o");
-                    if (!string.IsNullOrWhiteSpace(cachedPosition))
-                    {
-                        offsetPosition = cachedPosition;
-                    }
-                    else
-                    {
-                        offsetPosition = await GetDbStoreCheckpointAsync(lockName);
-                    }
-
-                    return new OwnershipResult() {HasOwnership = true, OffsetPoisition = offsetPosition};
+                    try
+                    {
+                        var cachedPosition = await _cache.TryGetValueAsync<string>($"{lockName}-o");
+                        if (!string.IsNullOrWhiteSpace(cachedPosition))
+                        {
+                            offsetPosition = cachedPosition;
+                        }
+                        else
+                        {
+                            offsetPosition = await GetDbStoreCheckpointAsync(lockName);
+                        }
+
+                        return new OwnershipResult() {HasOwnership = true, OffsetPoisition = offsetPosition};
+                    }
+                    catch (Exception ex)
+                    {
+                        _partitionErrorHandler.LogError("TryGetPartitionOwnershipAsync", ex);
+
+                        // The caller is refused and will never release this partition, so the lock
+                        // taken above is given back here. Otherwise nobody could read the partition
+                        // until PartitionLockDuration has passed.
+                        try
+                        {
+                            await lockObject.LockReleaseAsync();
+                        }
+                        catch (Exception releaseEx)
+                        {
+                            // The lock now runs out by itself.
+                            _partitionErrorHandler.LogError("TryGetPartitionOwnershipAsync - lock release", releaseEx);
+                        }
+
+                        return new OwnershipResult() {HasOwnership = false, OffsetPoisition = string.Empty};
+                    }
                 }
 
                 return new OwnershipResult() {HasOwnership = false, OffsetPoisition = offsetPosition};
@@ -138,7 +161,16 @@
                     //Writes and removals to distributed caches can incur a high network overhead.
                     //Only write the offset position when there are items remaining to read. 
                     //The partition is considered inactive when the offset exists
-                    await _cache.CacheAsync<string>($"{lockName}-o", offsetPosition, _config.OffsetPositionTTL);
+                    try
+                    {
+                        await _cache.CacheAsync<string>($"{lockName}-o", offsetPosition, _config.OffsetPositionTTL);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed cache write must not stop the steps below. The checkpoint still
+                        // records the offset and the lock is still given back.
+                        _partitionErrorHandler.LogError("ReleasePartitionOwnershipAsync - offset cache", ex);
+                    }
                 }
 
                 // The checkpoint is queued before the lock is released.
@@ -179,14 +211,18 @@
             return $"{tenantId}-{queuePath}-{partitionId}";
         }
 
+        /// <summary>
+        /// Reads the checkpoint first and writes it back to the cache as a separate step, so an
+        /// error while caching does not discard an offset that was read successfully.
+        /// </summary>
         private async Task<string> GetDbStoreCheckpointAsync(string lockName)
         {
+            string lastOffset = string.Empty;
             try
             {
                 using var clusterContext = ContextHelper.GetPulseContext(_pulseConnectionString);
                 var dbCheckpoint = await clusterContext.QueuePartitionCheckpoints.AsNoTracking().Where(c => c.PartitionKey == lockName).FirstOrDefaultAsync();
 
-                string lastOffset = string.Empty;
                 if (dbCheckpoint != null)
                 {
                     // A checkpoint older than OffsetPositionTTL is ignored and an empty offset is
@@ -197,25 +233,34 @@
                         lastOffset = dbCheckpoint.OffsetPosition;
                     }
                 }
-
-                // The result is written back, either locally or to the distributed cache for one
-                // day, so the next ownership attempt finds it in the cache.
-                if (!_cache.HasDistributedCache)
-                {
-                    _localPartitionOffsets.AddOrUpdate(lockName, lastOffset, (k, v) => dbCheckpoint!.OffsetPosition);
-                }
-                else
-                {
-                    await _cache.CacheAsync($"{lockName}-o", lastOffset, TimeSpan.FromDays(1));
-                }
-                return lastOffset;
             }
             catch (Exception ex)
             {
                 _partitionErrorHandler.LogError("GetDbStoreCheckpointAsync", ex);
-            }
-            // Database or cache errors give an empty offset, which means no saved position.
-            return string.Empty;
+                // Database errors give an empty offset, which means no saved position. It is not
+                // cached, so the next ownership attempt asks the database again.
+                return string.Empty;
+            }
+
+            // The result is written back, either locally or to the distributed cache for one
+            // day, so the next ownership attempt finds it in the cache.
+            if (!_cache.HasDistributedCache)
+            {
+                // A release may have stored a position while the database was being read. That
+                // position is newer than the checkpoint, so it is kept and returned.
+                return _localPartitionOffsets.GetOrAdd(lockName, lastOffset);
+            }
+
+            try
+            {
+                await _cache.CacheAsync($"{lockName}-o", lastOffset, TimeSpan.FromDays(1));
+            }
+            catch (Exception ex)
+            {
+                // The offset itself is good, only the cached copy is missing.
+                _partitionErrorHandler.LogError("GetDbStoreCheckpointAsync - offset cache", ex);
+            }
+            return lastOffset;
         }
          
         void StartQueueDbStoreCheckpoint(string lockName, string offsetPosition)
@@ -258,7 +303,8 @@
 
         /// <summary>
         /// This lock has no service id and is held for 60 minutes unless a duration is given.
-        /// Errors are logged with the lock name, and release is still attempted in finally.
+        /// Errors are logged with the lock name, and release is still attempted in finally. An
+        /// error from the release is logged as well and does not reach the caller.
         /// </summary>
         public async Task ExecuteLockedActionAsync(string lockName, Action action, TimeSpan? lockDuration = null)
         {
@@ -276,7 +322,16 @@
             }
             finally
             {
-                await lockObj.LockReleaseAsync();
+                try
+                {
+                    await lockObj.LockReleaseAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The action has already run or its error is already logged. The lock runs out
+                    // after lockDuration.
+                    _partitionErrorHandler.LogError($"ExecuteLockedActionAsync - {lockName} - lock release", ex);
+                }
             }
         }
     }
